When a save in the application editor is refused, the empty fields are marked as not filled, and those marks then outlive their cause. They stay on after the entry is completed and saved successfully, and they carry over when another application is put into the editor, so a perfectly good entry looks incomplete. Marks should disappear once a save succeeds and whenever the edited application is set or dropped. Choosing a line picture or an executable should remove the mark for that field straight away. A refused save should go on marking empty fields exactly as it does today.

The NotFilled flags are meant to say which fields of the current entry are empty, but they really describe the last refused save. The comment in the failure branch of OnSave says as much: the flags are recomputed only on failure, so after a success they keep their earlier values. The success branch sets the green brush and the success message and leaves the flags alone. The CurrentApplication setter has the same gap, since it stores the value and raises its own notification, nothing more.

Take an entry with a line picture and a description but an empty Name. A refused save gives NameNotFilled true, with PicNotFilled and DescrNotFilled false. The user types a name and saves again, this time successfully. Under the present lines NameNotFilled is still true, so the success message arrives while the name is still flagged as missing. With the new lines the success branch clears the flags and NameNotFilled ends up false.

The second case is worse, because the wrong entry gets the blame. After the same refused save, the user leaves the editor and opens an application whose fields are all filled. The setter swaps the reference and NameNotFilled stays true, so the new entry starts out with a mark it never earned. Once the setter clears the flags, it starts with all four false. Because this sits in the setter, any path that assigns CurrentApplication, including an assignment of null, is covered without each one having to remember it.

For the success branch I considered moving the recomputation out of the failure branch so it runs after every save. That looks tidier, but it assumes CanSave and the four emptiness checks agree on what is required, and I still have to check that they do. If CanSave tolerates an empty description, say, recomputing would flag a field on an entry that has just been accepted. Clearing on success takes CanSave at its word, and the failure branch keeps its present assignments, so a refused save marks what it marks now.

The pickers deserve the same care. Choosing a line picture writes PictureLinePath, which is exactly what PicNotFilled is computed from, yet the mark stays until some later save. The same goes for AppPath and ExeNotFilled. A confirmed dialog supplies a file name, so each flag can simply become false at the point where the path is written. The Grid case must not touch PicNotFilled: that flag looks only at the line picture path, and picking a grid picture while the line picture is missing should leave the mark standing.

Name and description are different, because nothing in the places I am touching sees them being typed; the view probably binds them directly to the model. Their marks will therefore last until the next save or until CurrentApplication is assigned again. Listening to the model for every keystroke would be a larger step that depends on how it raises its notifications, and the misleading cases are already covered without it.

Order matters a little in the setter. I clear the flags after storing the new value but before announcing CurrentApplication, so anything reacting to that announcement already finds them clean. Each assignment now also raises change notifications for the four flags, even when they were false to begin with. That should be harmless for bindings. Assigning the same application again clears its marks too, which I accept, since that amounts to opening it afresh. The clearing goes into one small private method shared by the setter and OnSave, and the comments describing the flags need to follow the new behaviour.

Tests should pin down that a refused save followed by a successful one leaves all four flags false, and that assigning another application, or null, after a refused save does the same. A refused save on an entry with an empty Name must still set NameNotFilled. The picker branches go through a real OpenFileDialog, so those are best checked by hand: Line clears the picture mark, Grid leaves it, and choosing an executable clears its own.

@@ -3,8 +3,10 @@
  * path. The entry can also be moved to another category, deleted, or dropped. GetData loads the
  * shared categories from DataWrapper, and Unload clears categories, application and selection.
  * Save asks the application's CanSave. On success it moves the application from its owning
- * category to SelectedCategory when they differ; on failure it sets the NotFilled flags that mark
- * empty fields. Either way a coloured popup is published through the event aggregator.
+ * category to SelectedCategory when they differ and clears the NotFilled flags; on failure it sets
+ * those flags to mark the empty fields. Assigning CurrentApplication also clears the flags, and
+ * picking a line picture or an executable clears the flag of that field. Both outcomes of a save
+ * publish a coloured popup through the event aggregator.
  */
 using System;
 using System.Collections.Generic;
@@ -46,8 +48,20 @@
             set
             {
                 _currentApplication = value;
+                // The flags describe the entry edited until now, so they must not carry over to
+                // the next one. They are reset before the change is announced.
+                ClearNotFilledFlags();
                 OnPropertyChanged(nameof(CurrentApplication));
             }
+        }
+
+        private void ClearNotFilledFlags()
+        {
+            // Resets the flags that a failed save sets.
+            PicNotFilled = false;
+            NameNotFilled = false;
+            DescrNotFilled = false;
+            ExeNotFilled = false;
         }
 
         private ObservableCollection<CategoryViewModel> _categories;
@@ -189,11 +203,15 @@
 
                 solidColorBrush = (SolidColorBrush) converter.ConvertFrom("#99a2be4b");
                 msg = Resources.AppSave_Success;
+                // CanSave accepted the entry, so marks left by an earlier failed save no longer
+                // apply. They are cleared, not recomputed, because CanSave alone decides which
+                // fields are required.
+                ClearNotFilledFlags();
             }
             else
             {
-                // The flags are recomputed only on failure, so after a success they keep their
-                // earlier values. The picture flag looks only at the line picture path.
+                // The flags are recomputed only on failure. The picture flag looks only at the
+                // line picture path.
                 PicNotFilled = string.IsNullOrEmpty(CurrentApplication.Model.PictureLinePath);
                 NameNotFilled = string.IsNullOrEmpty(CurrentApplication.Model.Name);
                 DescrNotFilled = string.IsNullOrEmpty(CurrentApplication.Model.Description);
@@ -228,6 +246,9 @@
                     {
                         case "Line":
                             CurrentApplication.Model.PictureLinePath = ofd.FileName;
+                            // Only the line picture counts for this flag, so the grid case
+                            // leaves it alone.
+                            PicNotFilled = false;
                             break;
                         case "Grid":
                             CurrentApplication.Model.PictureGridPath = ofd.FileName;
@@ -256,6 +277,8 @@
                 if (CurrentApplication != null)
                 {
                     CurrentApplication.Model.AppPath = ofd.FileName;
+                    // The path is filled now, so the mark need not wait for the next save.
+                    ExeNotFilled = false;
                 }
             }
             Application.Current.Dispatcher.BeginInvoke(
